Deleting a sheet only marks it inactive, but the rest of the sheet manager ignores that mark. Loading a sheet by ID, with or without its call scripts, still returns a deleted sheet. Updates and repeated deletes still write the caller's copy over the stored row. An update can even quietly bring a deleted sheet back by sending it with IsActive set again.

A deleted sheet should behave as gone: both loaders should return null for it, and update and delete should do nothing for a sheet that is inactive or missing from the store.

The manager's job is simple: add, update, soft-delete and load Sheet entities, each call in its own CallBizEntities context. DeleteSheet never removes the row. It flips the self-tracking entity from Deleted to Modified, sets IsActive to false and saves, so the row stays in the table. That choice only holds together if the rest of the class treats an inactive row as deleted, and right now nothing does.

Both loaders filter on ID alone. GetSheetBySheetId uses FirstOrDefault(s => s.ID == SheetId), and GetFormWithCallScriptByFormID does the same after Include("CallScripts"). Take a sheet with ID 7 that was deleted earlier, so its row has IsActive false. GetSheetBySheetId(7) returns it today, and so does GetFormWithCallScriptByFormID(7), with its call scripts attached. The internal service passes that second result straight through, so a deleted form is served to clients as if it were live. After the fix both calls return null for ID 7, the same as for an ID that never existed. The comment on the first loader, which says it returns null when no sheet has that ID, has to say the same.

The write side has the matching gap. UpdateSheet checks ValidateSheet, the Modified state and a nonzero ID, all against the caller's object, and then applies it. If a client still holds sheet 7 with IsActive true, marks it Modified with CategoryID 3 and calls UpdateSheet, the row is overwritten and the sheet is live again. Today an update is therefore an undocumented undelete. DeleteSheet has a smaller version of the same problem. Deleting sheet 7 a second time writes the client's possibly stale field values over the stored row just to set IsActive false once more.

The caller's entity cannot settle whether a sheet is deleted, because its IsActive is whatever the client sends. The check has to go to the store. I want one small private static helper that takes the open context and an ID and runs Sheets.Any(s => s.ID == sheetId && s.IsActive == true). Any is translated to a query and materialises no Sheet. Nothing is attached to the context, so the ApplyChanges call that follows in the same using block meets no key conflict. I write the comparison as == true and not plain s.IsActive. DeleteSheet assigns IsActive = false, which fits both a bool and a nullable bool property, and == true compiles and translates in both cases. A null value then counts as not active.

Both writers call the helper inside their existing using block, right before ApplyChanges, and return without saving when it answers false. That keeps the current "do nothing when a check fails" behaviour that the header comment describes. One context per call stays as it is, and no second context is opened. The other option the code suggests is loading the stored sheet and inspecting it. That would attach a second instance with the same key to the context, and ApplyChanges would then fail, so a plain existence query is cleaner. The header comment also gets a sentence saying update and delete do nothing for missing or soft-deleted sheets and the loaders return only active ones.

A caller will notice a few changes, and they are intended. The loaders now return null for deleted sheets. UpdateSheet no longer revives a deleted sheet, and after this no path in the class reactivates one. That is the point, but it is a visible difference. Updating or deleting an ID that has no row in the store now returns quietly. Before, ApplyChanges marked the entity Modified against a row that is not there, and SaveChanges probably threw a concurrency exception because no row was affected. The new result is consistent with the other silent guards in these methods. Deleting an active sheet works exactly as before, and so does updating one, apart from one extra round trip for the Any query.

AddSheet stays as it is. A new entity with ID 0 has no stored state to consult, and whether a sheet may be created inactive is a separate question. ValidateSheet stays as it is too. It is a public static check on the entity alone, so it can never see the store, and its doc comment is still accurate. The included CallScripts are not filtered. Nothing in this class says call scripts are soft-deleted, so filtering them would be a guess.

A test should pin down these cases. Seed sheet 7 as inactive and sheet 8 as active. Both loaders return null for 7 and the sheet for 8. UpdateSheet on a Modified copy of 7 with IsActive true leaves the row inactive and its fields unchanged. DeleteSheet on a Deleted copy of 7 with altered fields leaves the stored values alone. Update and delete on 8 still save as before, and delete still leaves the row in the table with IsActive false. Update with a nonzero ID that has no row saves nothing and throws nothing.

One edge case is worth checking: a client that deletes a sheet and then updates it from the same object. After DeleteSheet the object is in the Modified state with IsActive false. An UpdateSheet call with that object now stops at the store check, where before it saved the same values again. Nothing is lost. A client that now sets IsActive back to true on that object also gets a no-op, which is the behaviour the task asks for.

@@ -2,7 +2,9 @@
  * Adds, updates, soft-deletes and loads Sheet entities, opening a new CallBizEntities context for
  * each call. Each write first checks the entity's change-tracker state and ID against the
  * operation: Added with ID 0, or Modified or Deleted with a nonzero ID. Add and update also need
- * ValidateSheet to pass; otherwise the call does nothing.
+ * ValidateSheet to pass; otherwise the call does nothing. Update and delete also do nothing when
+ * the sheet is missing from the store or has already been soft-deleted, and the loaders return
+ * only active sheets, so a deleted sheet behaves as gone everywhere in this class.
  */
 using System.Linq;
 using CallBizDTO;
@@ -36,6 +38,11 @@
             {
                 using (CallBizEntities contect = new CallBizEntities())
                 {
+                    // A soft-deleted sheet is treated as gone: it cannot be edited, and an update
+                    // cannot bring it back by sending IsActive set again.
+                    if (!IsActiveInStore(contect, f.ID))
+                        return;
+
                     contect.Sheets.ApplyChanges(f);
                     contect.SaveChanges();
                 }
@@ -50,6 +57,11 @@
             {
                 using (CallBizEntities contect = new CallBizEntities())
                 {
+                    // A sheet that is already soft-deleted is left as it is, so its stored values
+                    // are not overwritten by whatever copy the caller still holds.
+                    if (!IsActiveInStore(contect, f.ID))
+                        return;
+
                     // Deletion is soft: the entity is switched to Modified with IsActive set to
                     // false, so ApplyChanges saves an update and the row stays in the table.
                     f.ChangeTracker.State = ObjectState.Modified;
@@ -72,13 +84,22 @@
             return f.CategoryID != 0;
         }
 
+        /// <summary>
+        /// Reports whether a sheet with the given ID exists in the store and has not been
+        /// soft-deleted. The query loads no entity, so the context stays free for ApplyChanges.
+        /// </summary>
+        private static bool IsActiveInStore(CallBizEntities contect, int sheetId)
+        {
+            return contect.Sheets.Any(s => s.ID == sheetId && s.IsActive == true);
+        }
+
         public Sheet GetSheetBySheetId(int SheetId)
         {
 
             using (var myDB = new CallBizEntities())
             {
-                // Returns null when no sheet has that ID.
-                return myDB.Sheets.FirstOrDefault(s => s.ID == SheetId);
+                // Returns null when no sheet has that ID or the sheet has been soft-deleted.
+                return myDB.Sheets.FirstOrDefault(s => s.ID == SheetId && s.IsActive == true);
             }
         }
 
@@ -87,8 +108,10 @@
             using (var myDB = new CallBizEntities())
             {
                 // Include loads the related CallScripts in the same query, so they come back with
-                // the sheet even though the context is disposed on return.
-                return myDB.Sheets.Include("CallScripts").FirstOrDefault(s => s.ID == ID);
+                // the sheet even though the context is disposed on return. A soft-deleted sheet
+                // is not returned; the result is null as for an unknown ID.
+                return myDB.Sheets.Include("CallScripts")
+                    .FirstOrDefault(s => s.ID == ID && s.IsActive == true);
             }
         }
     }
